Weld plots spend time on labels that never reach the screen. Even when a plot is asked for colours only, or the weld id labels are switched off, every weld's id text and centre position are still worked out from the model and then dropped. On large models with many welds this slows down a plot that needs only element ids and colour values. The label work should happen only when labels will actually be placed, in all the plots that can carry labels. Colours, element order, label texts and label positions must stay exactly as they are.

The weld plots gather two kinds of data. One is the list of element ids with a colour value for each, which every plot needs. The other is the label data, a list of texts and a flat list of coordinates, which matters only when labels are going to be placed. At present the second kind is collected unconditionally, in the same loops as the first or, in the welded and non-welded plot, in a loop of its own, so a plot without labels pays for them all the same.

The costly part is the position, not the text. In the plot that tells welded from non-welded elements, and again in the one that colours whole welds, each weld goes through GetCenterCoord(model). The length and throat plots call model.GetNodesAverageCoordinate with a part's element ids. Judging by the names and arguments, these calls probably walk elements and nodes, so their cost grows with the size of the welds and the model. Turning an id into a string is cheap next to that.

Take a list of three welds plotted with labels off. Today the loop adds three id strings and calls GetCenterCoord three times, and none of it is shown. With the label work placed under the label flag, the same input gives zero strings and zero centre lookups, while the element ids are collected exactly as before. With labels on, the same three welds still give three strings and three centre lookups in list order, so texts and coordinates keep lining up.

The simplest cure is to let the flag that already decides whether labels appear also decide whether their data is built. That flag is isTextLabels in the welded and non-welded plot and isText in the others. I considered moving the gathering into PlotText, since that routine is where the label lists end up. But it receives only finished lists, and the label sources differ: a weld id at a weld centre, a length description per part, a throat thickness for welded parts only. Moving it would mean handing over the welds and a way to describe each label, which is a lot of machinery for a condition that fits in each loop.

I also considered deferring the positions until after the colours are drawn, next to the place where the text is put. I prefer to keep the gathering where it stands. With labels on, the model is then queried at the same point as now, before any drawing, and I don't have to reason about whether a plot call affects what the model returns.

The length plot has a second, smaller waste in the same lines. For each part it indexes welds[i].WeldParts[j] three times and asks for ElementIds twice, once for the label position and once for the colouring. If either property builds its list on demand, that is repeated work per part. For a weld with two parts the loop body does six such part lookups today; taking the part and its element list once per pass brings that to two. The list then serves both the average coordinate and the colouring. That relies on GetNodesAverageCoordinate only reading the ids it is given, which is almost certainly so but worth a glance.

In the throat plot the whole walk over WeldParts exists only for labels: it skips parts that are not welded and adds a thickness and a position for the rest. The colouring uses the weld's own ElementsIds, so without labels the entire inner loop can be left out. The length and throat plots are probably always run with labels on today, so the gain there is mostly that all the plots follow one rule. I would rather not leave two of them building data that their own flag says is unwanted.

The consequence to watch is that texts and coords are now empty when the flag is off. PlotText still receives them, so its summary should say that they are read only when isText is true and may otherwise be empty. That makes the contract explicit for the next person who adds a plot. No signature changes, so existing callers compile as they do now.

One behavioural edge remains. If a centre lookup fails for an odd weld, a plot without labels can fail today because of a position nobody asked for; afterwards that lookup simply doesn't happen. With labels on, such a failure would surface just as before. An empty weld list gives empty lists either way.

The existing test that plots ColorsAndLabelsOfLengths and expects a true result should keep passing, since labelled plots collect the same data in the same order. A new test could use welds that count calls to GetCenterCoord and pin down zero calls for a colour-only plot and one per weld for a plot with id labels. The same pair would suit the welded and non-welded plot, and comparing the element ids sent in both cases would guard the colouring.

@@ -251,10 +251,15 @@
             List<double> coords = new List<double>();
             List<string> texts = new List<string>();
 
-            foreach (var weld in welds)
-            {
-                texts.Add(weld.Id.ToString());
-                coords.AddRange(weld.GetCenterCoord(model));
+            // The centre of a weld is worked out through the model, so this is done only when the
+            // labels will be placed.
+            if (isTextLabels)
+            {
+                foreach (var weld in welds)
+                {
+                    texts.Add(weld.Id.ToString());
+                    coords.AddRange(weld.GetCenterCoord(model));
+                }
             }
 
             List<int> welded = GetWeldedElements(welds);
@@ -330,12 +335,18 @@
             {
                 for (int j = 0; j < welds[i].WeldParts.Count; j++)
                 {
+                    var wPart = welds[i].WeldParts[j];
+
+                    //GET THE ELEMENTS OF THIS WELD PART
+                    List<int> currentElements = wPart.ElementIds;
+
                     //ADD TEXT FOR THIS WELD PART
-                    texts.Add(welds[i].WeldParts[j].LengthDescription);
-                    coords.AddRange(model.GetNodesAverageCoordinate(welds[i].WeldParts[j].ElementIds, MeshType.Element));
-
-                    //GET THE NUMBER OF ELEMENTS IN THIS WELD PART
-                    List<int> currentElements = welds[i].WeldParts[j].ElementIds;
+                    if (isText)
+                    {
+                        texts.Add(wPart.LengthDescription);
+                        coords.AddRange(model.GetNodesAverageCoordinate(currentElements, MeshType.Element));
+                    }
+
                     elemIDs.AddRange(currentElements);
                     for (int ii = 0; ii < currentElements.Count; ii++)
                     {
@@ -363,12 +374,16 @@
             for (int i = 0; i < welds.Count; i++)
             {
                 IWeld currWeld = welds[i];
-                foreach (IWeldPart wPart in currWeld.WeldParts)
-                {
-                    if (!wPart.IsWelded)
-                        continue;
-                    texts.Add(wPart.ThroatThickness.ToString());
-                    coords.AddRange(model.GetNodesAverageCoordinate(wPart.ElementIds, MeshType.Element));
+                // The parts are needed only for the labels; the colouring uses the weld's elements.
+                if (isText)
+                {
+                    foreach (IWeldPart wPart in currWeld.WeldParts)
+                    {
+                        if (!wPart.IsWelded)
+                            continue;
+                        texts.Add(wPart.ThroatThickness.ToString());
+                        coords.AddRange(model.GetNodesAverageCoordinate(wPart.ElementIds, MeshType.Element));
+                    }
                 }
 
                 List<int> elements = welds[i].ElementsIds;
@@ -397,8 +412,13 @@
 
             for (int i = 0; i < welds.Count; i++)
             {
-                texts.Add(welds[i].Id.ToString());
-                coords.AddRange(welds[i].GetCenterCoord(model));
+                // A colour-only plot places no labels, so it skips the centre lookup.
+                if (isText)
+                {
+                    texts.Add(welds[i].Id.ToString());
+                    coords.AddRange(welds[i].GetCenterCoord(model));
+                }
+
                 List<int> elements = welds[i].ElementsIds;
                 elemIDs.AddRange(elements);
                 for (int ii = 0; ii < elements.Count; ii++)
@@ -412,7 +432,8 @@
 
         /// <summary>
         /// Existing text is deleted only when new labels will be placed, so a colour-only plot
-        /// leaves earlier labels on screen.
+        /// leaves earlier labels on screen. texts and coords are read only when isText is true, so
+        /// the plot routines leave them empty otherwise.
         /// </summary>
         private static void PlotText(bool isFromReport, bool isText, List<int> elemIDs, List<double> elemValues, List<string> texts, List<double> coords)
         {
